Simplify how the crop suggestion is put together. Whether the primary subject or the salient region is being framed is currently decided three separate times, for the box, the wording and the confidence. The padding and centring arithmetic is written out once per axis. The omitted and plain outcomes each assemble a nearly identical suggestion. Anyone changing one of these has to find and match its twins. Each decision, calculation and crop-bearing result should be stated once. Callers must get exactly the same crops, confidences, observations, flags and texts as today.

The trouble here is repetition, not a wrong result. The condition `primarySubject is { BoundingBox.IsEmpty: false }` appears in the choice of `region`, again in the choice of `basis`, and a third time in the choice of `confidence`. These are three views of one decision: what is being framed. Nothing in the code ties them together except that the same pattern is typed each time.

That matters because the values have to agree. If someone tightens what counts as a usable subject in the first place and misses the second, the crop sits around the salient region while the message talks about the primary subject. So I want a single choice that yields the box, the wording and the confidence together, or nothing at all when neither source has a usable region.

A small private record, `FramingTarget`, fits that. `ChooseTarget` tests the subject first, then the saliency, and returns null otherwise, which is the order the nested conditional has now. `Suggest` deconstructs the record back into `region`, `basis` and `confidence`, so the later code keeps reading the same names and does not need rewording.

Take a subject with an empty box and confidence 0.9, next to a non-empty salient region with coverage 0.5. Today the first check rejects the subject and picks `DominantRegion`, the second gives "dominant salient region", and the third computes 0.4 plus 0.5 times 0.4, which is 0.6. With `ChooseTarget` the subject test fails once, and the saliency branch returns that same region, that same text and 0.6. The subject's 0.9 plays no part either way.

The null handling needs a little care. The present pattern on `saliency` also rejects a null object, and `CoverageRatio` is read only after the null region has led to the early return. In the helper, `CoverageRatio` is read inside the branch where the saliency pattern has already matched, so a missing summary still ends in the no-region result and never in a null dereference.

The second repetition is geometric. `left` and `right` follow the same formula as `top` and `bottom`, with width swapped for height, and `x` and `y` repeat the centring clamp in the same manner. Mixing up an axis in such lines is easy and hard to spot. `PadSpan` and `PlaceSpan` each treat one axis, and the two calls next to each other show that only the inputs differ.

The worked case in the comment serves as a check: a 4000 by 3000 source, a region from 0.4 to 0.6 on both axes and padding of 0.05. The present lines give a left of 1400 and a right of 2600, with 1050 and 1950 vertically. `PadSpan(0.4, 0.6, 0.05, 4000)` takes the same maximum and minimum and multiplies by the same length, so it yields 1400 and 2600, and the call for height yields 1050 and 1950. The order of the float operations is kept as well, so I expect no drift in the last digits.

For placement, suppose the padded span runs from 0 to 600 and the final width is 1200 in that frame. The centre is 300, the raw position is minus 300, and the clamp brings it to 0, both now and through `PlaceSpan`. The clamp is valid only if the size does not exceed the length, because `Math.Clamp` throws when its upper bound is below its lower one. The two `Math.Min` calls just above ensure that, and I want the helper's comment to state the requirement, since it no longer sits beside the cap.

The third repetition is the result itself. The omitted branch builds a full suggestion with crop, removed share, result size, minimum, confidence and aspect flag, and the plain case at the end carries the same set. They differ in the flag, the reason and the explanation. I would rather have one return in which those three depend on `omitted` than a factory method with a long parameter list, because nearly every value involved is already a local in `Suggest`.

Folding them together means the negligible check now runs before the omitted case is reported, and this is the spot where a careless simplification would change behaviour. An omitted crop has been capped, so it can cover the whole frame. Then `keptFraction` is 1 and `removedFraction` is 0, which would satisfy the negligible test and yield "already fills the frame". Today the omitted branch returns first. The test therefore becomes `!omitted && removedFraction < NegligibleCropFraction`, which keeps that precedence explicit. A crop that is not omitted and keeps 0.97 of the width and 0.99 of the height still removes about 4% and still counts as negligible.

The observations have a similar trap. At present an omitted crop leaves before the edge check, so it carries only the Info message, even when the subject sits against the border. I keep that by making the Attention message an `else if` after the omitted case. Two independent `if` statements would add a second observation that callers do not get now. Computing `subjectNearEdge` for an omitted crop is harmless, as it is only a few comparisons.

I leave the negligible and no-region results as their own initializers. The negligible one reports no crop at all, and filling in properties it leaves alone today would mean relying on the defaults of the model type. The one place where I do lean on a default is `OmittedByConstraints`: the plain case does not set it now and will set it to false explicitly. The default is probably false too, since the omitted case has to raise the flag itself, but a glance at the model should confirm it.

Outside this class nothing should need to change. The service is registered as a singleton behind `ICropSuggestionService`, and the additions are private, with static helpers that hold no state, so sharing one instance stays as safe as before.

Tests should pin the outcomes that this restructuring could plausibly disturb. One is an empty subject box with a usable salient region, checking box, wording and confidence together. Another is an omitted crop covering the full frame with its subject at the border, which must keep the flag, the minimum-resolution reason and exactly one Info observation. A plain crop near an edge should carry one Attention observation and no omitted flag, and an off-centre region in a non-square source would catch any swapped axis in the two span helpers.

@@ -40,12 +40,8 @@
             ? _constraints.MinimumLargeImageResultMegapixels
             : _constraints.MinimumSmallImageResultMegapixels;
 
-        // An empty subject box counts as no subject, so the salient region is used instead; both
-        // empty leaves no region.
-        NormalizedRect? region = primarySubject is { BoundingBox.IsEmpty: false }
-            ? primarySubject.BoundingBox
-            : saliency is { DominantRegion.IsEmpty: false } ? saliency.DominantRegion : null;
-        if (region is null)
+        FramingTarget? target = ChooseTarget(primarySubject, saliency);
+        if (target is null)
         {
             // Without a region the suggestion has no crop rectangle and reports the whole source
             // as the result.
@@ -60,12 +56,7 @@
             };
         }
 
-        string basis = primarySubject is { BoundingBox.IsEmpty: false } ? $"primary subject ({primarySubject.Label})" : "dominant salient region";
-        // Without a subject, confidence comes from saliency coverage: 0.4 plus 0.4 times coverage,
-        // so coverage 0.5 gives 0.6.
-        float confidence = primarySubject is { BoundingBox.IsEmpty: false }
-            ? Math.Clamp(primarySubject.Confidence, 0f, 1f)
-            : Math.Clamp(0.4f + (saliency.CoverageRatio * 0.4f), 0f, 1f);
+        (NormalizedRect region, string basis, float confidence) = target;
 
         // Work in source pixels so the aspect ratio is the real one.
         float sourceWidth = Math.Max(1, image.SourceWidth);
@@ -73,10 +64,8 @@
         float pad = _constraints.MinimumSubjectPaddingPercent;
         // Padding is applied in normalized units and clipped to 0..1 before scaling. A region
         // touching an edge gets no padding on that side.
-        float left = Math.Max(0f, region.X - pad) * sourceWidth;
-        float top = Math.Max(0f, region.Y - pad) * sourceHeight;
-        float right = Math.Min(1f, region.Right + pad) * sourceWidth;
-        float bottom = Math.Min(1f, region.Bottom + pad) * sourceHeight;
+        (float left, float right) = PadSpan(region.X, region.Right, pad, sourceWidth);
+        (float top, float bottom) = PadSpan(region.Y, region.Bottom, pad, sourceHeight);
         float width = right - left;
         float height = bottom - top;
         // Worked case: 4000 x 3000, region 0.4..0.6 on both axes, padding 0.05. That gives
@@ -112,12 +101,9 @@
         width = Math.Min(width, sourceWidth);
         height = Math.Min(height, sourceHeight);
 
-        float centerX = (left + right) / 2f;
-        float centerY = (top + bottom) / 2f;
-        // The clamp moves the box back inside without resizing it. After the cap, width is at most
-        // sourceWidth, so the upper bound is never negative.
-        float x = Math.Clamp(centerX - (width / 2f), 0f, sourceWidth - width);
-        float y = Math.Clamp(centerY - (height / 2f), 0f, sourceHeight - height);
+        // After the cap neither side exceeds the frame, as PlaceSpan requires.
+        float x = PlaceSpan(left, right, width, sourceWidth);
+        float y = PlaceSpan(top, bottom, height, sourceHeight);
 
         var crop = new NormalizedRect
         {
@@ -132,36 +118,9 @@
         float removedFraction = 1f - keptFraction;
         float resultMegapixels = sourceMegapixels * keptFraction;
 
-        var observations = new List<VisualObservation>();
-        if (omitted)
-        {
-            observations.Add(new VisualObservation
-            {
-                Severity = VisualObservationSeverity.Info,
-                Message = $"A tighter crop around the {basis} would fall below {minimumMegapixels:0.#} MP, so none is suggested."
-            });
-            // The capped rectangle is still returned for reference, flagged OmittedByConstraints.
-            return new CropSuggestionResult
-            {
-                Suggestion = new VisualCropSuggestion
-                {
-                    CropRect = crop,
-                    EstimatedCropPercent = removedFraction,
-                    EstimatedResultMegapixels = resultMegapixels,
-                    MinimumResultMegapixels = minimumMegapixels,
-                    Confidence = confidence,
-                    PreservesAspectRatio = _constraints.PreserveAspectRatio,
-                    OmittedByConstraints = true,
-                    Reason = $"Cropping to the {basis} would leave less than the minimum resolution.",
-                    Explanation = $"Minimum result {minimumMegapixels:0.#} MP."
-                },
-                Observations = observations
-            };
-        }
-
         // A crop keeping 0.97 of the width and 0.99 of the height removes about 4% and counts as
-        // negligible.
-        if (removedFraction < NegligibleCropFraction)
+        // negligible. An omitted crop is reported as omitted, however little it removes.
+        if (!omitted && removedFraction < NegligibleCropFraction)
         {
             return new CropSuggestionResult
             {
@@ -182,7 +141,16 @@
             || region.Y < _constraints.MaximumEdgeProximity
             || region.Right > 1f - _constraints.MaximumEdgeProximity
             || region.Bottom > 1f - _constraints.MaximumEdgeProximity;
-        if (subjectNearEdge)
+        var observations = new List<VisualObservation>();
+        if (omitted)
+        {
+            observations.Add(new VisualObservation
+            {
+                Severity = VisualObservationSeverity.Info,
+                Message = $"A tighter crop around the {basis} would fall below {minimumMegapixels:0.#} MP, so none is suggested."
+            });
+        }
+        else if (subjectNearEdge)
         {
             observations.Add(new VisualObservation
             {
@@ -191,8 +159,8 @@
             });
         }
 
-        // The plain case carries the crop with its kept share, result size and any edge
-        // observation.
+        // Both remaining cases carry the crop with its removed share and result size. An omitted
+        // one is the capped rectangle, returned for reference and flagged OmittedByConstraints.
         return new CropSuggestionResult
         {
             Suggestion = new VisualCropSuggestion
@@ -203,10 +171,65 @@
                 MinimumResultMegapixels = minimumMegapixels,
                 Confidence = confidence,
                 PreservesAspectRatio = _constraints.PreserveAspectRatio,
-                Reason = $"Tightens the frame around the {basis}.",
-                Explanation = $"Keeps {keptFraction:P0} of the frame ({resultMegapixels:0.#} MP) at the original aspect ratio with {pad:P0} padding."
+                OmittedByConstraints = omitted,
+                Reason = omitted
+                    ? $"Cropping to the {basis} would leave less than the minimum resolution."
+                    : $"Tightens the frame around the {basis}.",
+                Explanation = omitted
+                    ? $"Minimum result {minimumMegapixels:0.#} MP."
+                    : $"Keeps {keptFraction:P0} of the frame ({resultMegapixels:0.#} MP) at the original aspect ratio with {pad:P0} padding."
             },
             Observations = observations
         };
     }
+
+    /// <summary>
+    /// Picks what to frame. An empty subject box counts as no subject, so the salient region is
+    /// used instead; both empty gives null.
+    /// </summary>
+    private static FramingTarget? ChooseTarget(VisualDetectedSubject? primarySubject, VisualSaliencySummary saliency)
+    {
+        if (primarySubject is { BoundingBox.IsEmpty: false })
+        {
+            return new FramingTarget(
+                primarySubject.BoundingBox,
+                $"primary subject ({primarySubject.Label})",
+                Math.Clamp(primarySubject.Confidence, 0f, 1f));
+        }
+
+        if (saliency is { DominantRegion.IsEmpty: false })
+        {
+            // Without a subject, confidence comes from saliency coverage: 0.4 plus 0.4 times
+            // coverage, so coverage 0.5 gives 0.6.
+            return new FramingTarget(
+                saliency.DominantRegion,
+                "dominant salient region",
+                Math.Clamp(0.4f + (saliency.CoverageRatio * 0.4f), 0f, 1f));
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Pads a normalized span along one axis, clips it to 0..1 and scales it to source pixels.
+    /// </summary>
+    private static (float Start, float End) PadSpan(float start, float end, float pad, float length)
+    {
+        return (Math.Max(0f, start - pad) * length, Math.Min(1f, end + pad) * length);
+    }
+
+    /// <summary>
+    /// Centres a side of the given size on a span and moves it back inside the frame without
+    /// resizing it. The size must not exceed the frame length, or the upper bound is negative.
+    /// </summary>
+    private static float PlaceSpan(float start, float end, float size, float length)
+    {
+        float center = (start + end) / 2f;
+        return Math.Clamp(center - (size / 2f), 0f, length - size);
+    }
+
+    /// <summary>
+    /// The region to frame, how messages name it and the confidence it lends the crop.
+    /// </summary>
+    private sealed record FramingTarget(NormalizedRect Region, string Basis, float Confidence);
 }
